Login bonus clicks still reach parts that should no longer receive them. After the rookie, normal or last special part finishes, the collider keeps forwarding clicks to it while the screen changes. A repeated finish then moves on again or leaves for my page twice. The same happens to the card underneath while the total dialog is up.

Clicks should be ignored once a part has finished and while the total dialog is open. A card's finish, and the last special entry's, should count only once. The touch screen overlay should also disappear when the last special bonus leaves for my page.

The sequence hangs on one collider and one field. The listener in setTapAreaEvent switches on m_currentState and calls Tap on the rookie, normal or special part. The comment on that field says it stays None until a part starts, which covers clicks before PlayAnime. Nothing in the three finishing methods puts it back to None, though, so the protection exists only at the beginning of the sequence and not at its end.

Take afterNormal. It hides the overlay, hides m_bg02, deactivates the normal panel and then either starts the special part or calls next. On the second route m_currentState is still Normal. The collider itself is not touched there, so until the my page screen takes over, a click still lands in the listener and goes to m_normal.Tap() on a panel that is already inactive. What Tap does then belongs to that class, but it is probably the very call that leads to NextSceneCallBack, in which case afterNormal runs a second time and next with it.

afterRookie has the same shape and the same gap. The route through the special part is a little different: if the finish of a card arrives twice, the second call runs while the special part already has its turn. It hides the background, which for the rookie card is m_bg01, and then calls startSpecial again. That restarts an intro the player is already watching.

afterSpecial is the worst of the three because it also moves a counter. With two limited entries and CurrentSpecialArrayNum at 0, the first finish makes it 1, 1 is less than 2, and the special part is replayed. The second finish makes it 2 and next is called. A third call under the present lines makes it 3, the comparison fails again, and next is called once more. With the new lines the second finish leaves m_currentState at None, so the third call returns before the increment: the index stays at 2 and my page is requested once.

The total dialog is the other window. startTotal only passes finishDel to the dialog's In, and m_currentState keeps naming the card below. A click that reaches the collider in that time is handed to the card, which could then end its turn under an open dialog. The dialog may well carry a collider of its own that covers the screen, and that still has to be checked in its prefab, but the click routing here should not depend on it.

For the dialog I considered setting m_currentState to None in startTotal and restoring it afterwards. That means remembering which card was active, and it blurs the meaning of the field, because the card's turn is not over while the dialog is up. A separate flag, m_isTotalOpen, says exactly what is going on and leaves the state alone. The listener checks it first and returns, and the switch below it stays as it is.

The order inside the dialog's finish callback matters. The flag has to be cleared before finishDel runs, since finishDel is what makes the card wait for a tap again and may even move the card straight on to its end. If it were cleared afterwards, a failure inside finishDel would leave the collider dead for the rest of the sequence. Clearing it first avoids that, and since startTotal is the one place that opens the dialog, both cards are covered.

For the endings, the smallest step would be to write None in next. That stops clicks after the sequence is over, but it does nothing about a finish that arrives twice, because the callback does not go through the listener. So the finish itself has to check whose turn it is. A card may end only while m_currentState names that card, and on ending it gives the state up before anything else happens.

That rule would have to be written identically in afterRookie and afterNormal, whose bodies already differ only in the background and the panel they hide. I prefer one finishCard that takes the state, the background and the panel, so that the check and the clean-up cannot drift apart. The order of the steps stays the same: overlay off, background off, panel off, then special or next. For the rookie card this matters, since its background is hidden before startSpecial is called, just as now.

The check must not reject a legitimate finish. While the dialog is up, m_currentState still names the card, which is another advantage of the separate flag: if the card ends directly from finishDel, finishCard sees the matching state and proceeds. Had I parked the state at None for the dialog, such a finish would depend on restoring it at precisely the right moment, and a mistake there would leave the player stuck on the card.

afterSpecial stays separate because it has the index and the replay to deal with. It gets the same check for Special and the same reset to None, placed before the increment. When another entry follows, reInitSpecial and startSpecial run as before, and startSpecial takes the clicks back. One limit remains: a duplicate finish that arrives after the next entry has started looks the same as a real one, since both carry the state Special. Telling those apart would need knowledge from the special part itself, so I leave it alone.

There is one visible leftover at the end of afterSpecial. Both cards hide the touch screen overlay when they finish, but the last special entry calls next without doing so, and the overlay would go on inviting taps that are now ignored. I hide it in that branch only. The replay branch goes through reInitSpecial, which probably handles the overlay on its own, so a second call there is not needed. The special panel itself stays visible during the change of screen, as it does today.

For callers nothing changes in shape. AppSceneLoginBonus calls OnAwake and then PlayAnime, and so does the Lua wrapper; both methods keep their signatures, and the State enum keeps its members. Taps during an intro are still forwarded too, because the state is not None at that point and the dialog is not yet open. I do not want to block those, since a part may use them to skip its animation.

A test should pin down four things. After a normal card finishes with no limited entries, a click on the collider must not reach m_normal, and a second NextSceneCallBack must not call next again. With two limited entries starting at 0, three finishes must leave the index at 2 with one change of screen. While the dialog is open, a click must not reach the card, and the first click after it finishes must. The last special finish must also turn the overlay off.

@@ -2,10 +2,11 @@
  * Runs the login bonus sequence from the server response. OnAwake decides which parts apply: the
  * rookie or the normal stamp card, the total-count dialog, and any limited special bonuses. It
  * then creates their prefabs hidden and wires one collider, whose clicks go to the part named by
- * m_currentState. PlayAnime starts the rookie or normal part. When that part's intro ends, its
- * OnCallBack shows the total dialog if needed and then brings back the touch screen overlay. Each
- * part's NextSceneCallBack hides it and moves on to the special bonuses, one per limited entry,
- * and finally to the my page screen.
+ * m_currentState, except while the total dialog is open. PlayAnime starts the rookie or normal
+ * part. When that part's intro ends, its OnCallBack shows the total dialog if needed and then
+ * brings back the touch screen overlay. Each part's NextSceneCallBack is accepted only while it is
+ * that part's turn. It takes the clicks away from the part, hides the overlay and moves on to the
+ * special bonuses, one per limited entry, and finally to the my page screen.
  */
 using Comm.Core.Api.Mypage;
 using System;
@@ -69,10 +70,17 @@
     private bool m_isSpecial;
 
     /// <summary>
-    /// Stays None until a part starts, so clicks before PlayAnime fall through the switch in
-    /// setTapAreaEvent.
+    /// Names the part whose turn it is. It is None until a part starts and again once a part has
+    /// finished, so clicks before PlayAnime or during the change to my page fall through the
+    /// switch in setTapAreaEvent.
     /// </summary>
     private LoginBonusTapArea.State m_currentState = LoginBonusTapArea.State.None;
+
+    /// <summary>
+    /// True from startTotal until the total dialog finishes. m_currentState still names the card
+    /// below during that time, so the clicks have to be held back separately.
+    /// </summary>
+    private bool m_isTotalOpen;
 
     /// <summary>
     /// 初期化
@@ -139,6 +147,11 @@
         // click.
         UIEventListener.Get(this.m_collider.gameObject).onClick += delegate (GameObject go)
         {
+            // The card below the total dialog must not react until the dialog has finished.
+            if (this.m_isTotalOpen)
+            {
+                return;
+            }
             switch (this.m_currentState)
             {
                 case State.Rookie:
@@ -203,10 +216,29 @@
     /// </summary>
     private void afterRookie()
     {
+        this.finishCard(State.Rookie, this.m_bg01, this.m_rookie.gameObject);
+    }
+
+    /// <summary>
+    /// カード(ルーキー・ノーマル)共通の終了処理
+    /// </summary>
+    /// <param name="state">終了するカードの状態</param>
+    /// <param name="bg">カードの背景</param>
+    /// <param name="panel">カードのパネル</param>
+    private void finishCard(State state, GameObject bg, GameObject panel)
+    {
+        // Only the card whose turn it is can finish. A repeated finish would restart the special
+        // part or leave for my page a second time.
+        if (this.m_currentState != state)
+        {
+            return;
+        }
+        // No part receives clicks from here on, unless startSpecial takes them over.
+        this.m_currentState = State.None;
         // The overlay is hidden before the next part starts its own animation.
         this.enableTouchScreen(false);
-        this.m_bg01.SetActive(false);
-        this.m_rookie.gameObject.SetActive(false);
+        bg.SetActive(false);
+        panel.SetActive(false);
         if (this.m_isSpecial)
         {
             this.startSpecial();
@@ -265,17 +297,7 @@
     /// </summary>
     private void afterNormal()
     {
-        this.enableTouchScreen(false);
-        this.m_bg02.SetActive(false);
-        this.m_normal.gameObject.SetActive(false);
-        if (this.m_isSpecial)
-        {
-            this.startSpecial();
-        }
-        else
-        {
-            this.next();
-        }
+        this.finishCard(State.Normal, this.m_bg02, this.m_normal.gameObject);
     }
 
     /// <summary>
@@ -297,8 +319,15 @@
     /// <param name="finishDel">終了し次第のコールバック</param>
     private void startTotal(Action finishDel)
     {
-        // finishDel is passed through to the dialog's In and runs when that flow ends.
-        this.m_total.In(finishDel);
+        // The clicks are released before finishDel runs, because finishDel makes the card below
+        // wait for a tap again or lets it move on.
+        Action onFinish = delegate
+        {
+            this.m_isTotalOpen = false;
+            finishDel();
+        };
+        this.m_isTotalOpen = true;
+        this.m_total.In(onFinish);
     }
 
     /// <summary>
@@ -356,6 +385,13 @@
     /// </summary>
     private void afterSpecial()
     {
+        // After the last entry the state is None, so a repeated finish neither moves the index
+        // again nor leaves for my page a second time.
+        if (this.m_currentState != State.Special)
+        {
+            return;
+        }
+        this.m_currentState = State.None;
         // Example, if the index starts at 0 with two limited entries: the first finish moves it to
         // 1 and replays special, and the second moves it to 2 and leaves for my page.
         AppSceneLoginBonus.CurrentSpecialArrayNum++;
@@ -366,6 +402,8 @@
         }
         else
         {
+            // Taps are ignored from here on, so the overlay must not ask for them.
+            this.enableTouchScreen(false);
             this.next();
         }
     }
